The test packs can only carry one kind of picture: a single red pixel. That leaves a texture loader's most error-prone cases untestable. A test cannot check that a picture arrives at its true width and height, that rows are not flipped or columns not swapped, or which of two pictures ended up on a surface.

The test helpers should be able to produce a valid PNG of any size, either in one colour or pixel by pixel, with rows given top to bottom. The existing one-red-pixel picture must stay byte for byte as it is, so current tests keep passing unchanged.

Today `TestPacks.Png()` builds its PNG by hand. It writes the signature, then an IHDR chunk whose width and height are both hard-coded to 1 (`0, 0, 0, 1, 0, 0, 0, 1`) with bit depth 8 and colour type 6, which is RGBA. The IDAT chunk is the zlib compression of the literal row `[0, 255, 0, 0, 255]`, and an empty IEND ends the file. That row is a filter byte of 0 followed by one pixel of red 255, green 0, blue 0 and alpha 255. `Pack` puts that picture at tex/a.png in every pack. Tests elsewhere also call `TestPacks.Png()` directly to write their own entries, such as common/ms.png or a shared `Picture` field.

Every picture any test can make is therefore the same 1×1 red square. A 1×1 image is symmetric under every flip and transpose and has no size to get wrong. A loader that reads rows bottom-up, swaps width and height, or drops the alpha channel would still pass any check built on it. Because every picture is identical, a test also cannot tell which picture ended up on a surface.

I want the helper to make pictures that can expose those mistakes. That means an arbitrary width and height, any colour, and the ability to set individual pixels with a stated orientation. The natural core is one method taking a two-dimensional pixel grid indexed `[row, column]`, with row 0 at the top as PNG stores it. Each pixel is a `uint` laid out 0xRRGGBBAA, so red sits in the top byte and alpha in the lowest, matching the order the bytes appear in the file. The existing `Png()` then becomes a call on a one-pixel grid holding red. A uniform-colour overload taking width, height and a colour covers the common "just make it bigger" case, and a single-colour one-pixel overload covers "make it a different colour". A few named colours (`Red`, `Green`, `Blue`) keep test code readable instead of full of hex.

I considered a `Color32` from the UnityEngine namespace, since the file imports it. But the pixel bytes have to be laid out exactly for the PNG. A plain `uint` with a documented byte order avoids depending on what that type provides here, and keeps the encoder self-contained. I also considered letting `Pack` take a picture argument. That is unnecessary: `Pack` fills `files` with the default tex/a.png first and then copies `more` over it with `files[name] = bytes`, so a test can already replace the default picture by passing `["tex/a.png"] = TestPacks.Png(...)` in `more`. `Pack` and its comment stay as they are.

The encoder change is small. The IHDR data becomes `BigEndian((uint)width)`, `BigEndian((uint)height)`, then the same `8, 6, 0, 0, 0` tail. The raw scanline buffer holds `height` rows of one filter byte (0, none) followed by `width * 4` bytes. Its size is computed `checked` so an absurd grid fails loudly instead of wrapping. The existing `BigEndian` and `Chunk` local functions serve unchanged, including the CRC. The compressed stream was called `pixels`, which would now clash with the parameter, so I rename it `compressed`.

The example that matters most is `Png()` itself. At present it compresses `[0, 255, 0, 0, 255]` and writes IHDR `[0, 0, 0, 1, 0, 0, 0, 1, 8, 6, 0, 0, 0]`. In the new form the grid is `{ { 0xFF0000FF } }`, so height and width are both 1. The raw buffer has size `1 * (1 + 1 * 4) = 5`. It is filled with 0, then `0xFF`, `0x00`, `0x00`, `0xFF`, which is the same five bytes. It goes through the same `ZLibStream` at `CompressionLevel.Optimal`, so the compressed bytes are identical. The IHDR is `BigEndian(1)`, `BigEndian(1)` and the same tail, so it is identical too. The returned array matches the present one byte for byte. Tests that compare against `Picture` or rely on the exact file therefore keep working.

A second example shows the new reach. `Png(new uint[,] { { TestPacks.Red, TestPacks.Blue } })` gives height 1 and width 2, and IHDR width bytes `0, 0, 0, 2`. The raw row is `0, 255, 0, 0, 255, 0, 0, 255, 255`, nine bytes, red on the left and blue on the right. A loader that mirrors columns would put blue first, and a test can now see that. Likewise `Png(3, 2)` gives a 3-wide, 2-tall red picture with raw size `2 * 13 = 26`. A loader that swaps the dimensions reports 2×3.

There are a few edge cases. PNG forbids zero width or height, so the grid overload rejects an empty dimension with an `ArgumentException` naming `pixels`. The width-and-height overload rejects zero or negative sizes with `ArgumentOutOfRangeException.ThrowIfNegativeOrZero`, which is fine on the runtime these tests target, given `ZLibStream` and collection expressions are already in use. Negative sizes can't reach the grid path, since array lengths are never negative. Very large sizes would overflow the `int` buffer length. The `checked` multiplication turns that into an `OverflowException` rather than a short buffer and a corrupt file. The casts to `uint` for IHDR are safe once dimensions are known positive.

Overload resolution needs care. `Png()` has no parameters and stays the exact call every existing test makes. `Png(uint rgba)` has no default, so it does not compete with `Png()`. `Png(int width, int height, uint rgba = Red)` needs at least two arguments. `Png(uint[,])` takes an array. A call like `Png(TestPacks.Green)` binds to the `uint` overload, and `Png(4, 4)` to the sized one. Nothing currently compiled changes meaning, and `Pack` still calls `Png()` for its default picture.

The named colour constants are `const uint`, usable both as the default for `rgba` and in grid literals. `Red` is `0xFF0000FF`, which is exactly what the old literal row encoded, so the comment "A PNG of one red pixel" on `Png()` stays true. The new overloads each get their own summary stating the byte order, and the grid one's also states that row 0 is the top row. That orientation statement is the contract tests will lean on when they check flips.

A test should pin that `Png()` still equals the old bytes and that IHDR carries the requested width and height. It should also check that a 2×2 picture with four distinct colours loads with each colour in its corner. The last check is the one that actually guards the loader against flipping. Those loader tests belong in the test classes that use these helpers, not here.

@@ -76,6 +76,11 @@
 /// <summary>Skin packs the tests make.</summary>
 internal static class TestPacks
 {
+    /// <summary>Colours as the pictures take them: 0xRRGGBBAA, red in the top byte and alpha in the lowest.</summary>
+    public const uint Red = 0xFF0000FFu;
+    public const uint Green = 0x00FF00FFu;
+    public const uint Blue = 0x0000FFFFu;
+
     /// <summary>A pack: its manifest (none when null), the picture tex/a.png, a red pixel, and any more files.</summary>
     public static void Pack(string path, string manifest, Dictionary<string, byte[]> more = null)
     {
@@ -91,8 +96,31 @@
     }
 
     /// <summary>A PNG of one red pixel.</summary>
-    public static byte[] Png()
+    public static byte[] Png() => Png(new uint[,] { { Red } });
+
+    /// <summary>A PNG of one pixel of <paramref name="rgba"/>, given as 0xRRGGBBAA.</summary>
+    public static byte[] Png(uint rgba) => Png(new uint[,] { { rgba } });
+
+    /// <summary>A PNG <paramref name="width"/> pixels wide and <paramref name="height"/> tall, every pixel
+    /// <paramref name="rgba"/>, given as 0xRRGGBBAA.</summary>
+    public static byte[] Png(int width, int height, uint rgba = Red)
     {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(width);
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(height);
+        var pixels = new uint[height, width];
+        for (var y = 0; y < height; y++)
+            for (var x = 0; x < width; x++)
+                pixels[y, x] = rgba;
+        return Png(pixels);
+    }
+
+    /// <summary>A PNG of <paramref name="pixels"/>, indexed [row, column] with row 0 the top row, each pixel
+    /// 0xRRGGBBAA.</summary>
+    public static byte[] Png(uint[,] pixels)
+    {
+        var height = pixels.GetLength(0);
+        var width = pixels.GetLength(1);
+        if (width == 0 || height == 0) throw new ArgumentException("a PNG has at least one pixel", nameof(pixels));
         static byte[] BigEndian(uint v) => [(byte)(v >> 24), (byte)(v >> 16), (byte)(v >> 8), (byte)v];
         static byte[] Chunk(string type, byte[] data)
         {
@@ -105,9 +133,24 @@
             }
             return [.. BigEndian((uint)data.Length), .. body, .. BigEndian(~crc)];
         }
-        using var pixels = new MemoryStream();
-        using (var z = new ZLibStream(pixels, CompressionLevel.Optimal, true)) z.Write([0, 255, 0, 0, 255]);
+        var raw = new byte[checked(height * (1 + width * 4))];
+        var at = 0;
+        for (var y = 0; y < height; y++)
+        {
+            raw[at++] = 0; // the row's filter: none
+            for (var x = 0; x < width; x++)
+            {
+                var p = pixels[y, x];
+                raw[at++] = (byte)(p >> 24);
+                raw[at++] = (byte)(p >> 16);
+                raw[at++] = (byte)(p >> 8);
+                raw[at++] = (byte)p;
+            }
+        }
+        using var compressed = new MemoryStream();
+        using (var z = new ZLibStream(compressed, CompressionLevel.Optimal, true)) z.Write(raw);
         return [0x89, (byte)'P', (byte)'N', (byte)'G', 13, 10, 26, 10,
-            .. Chunk("IHDR", [0, 0, 0, 1, 0, 0, 0, 1, 8, 6, 0, 0, 0]), .. Chunk("IDAT", pixels.ToArray()), .. Chunk("IEND", [])];
+            .. Chunk("IHDR", [.. BigEndian((uint)width), .. BigEndian((uint)height), 8, 6, 0, 0, 0]),
+            .. Chunk("IDAT", compressed.ToArray()), .. Chunk("IEND", [])];
     }
 }
